Adding an option with a list of allowed values is not all-or-nothing. The option is put into the set before its values are read and attached. If that step throws, for instance because the list holds a null entry or no list is given, the option stays registered without any allowed values. It is counted, shown in the help and matched during parsing, and a corrected second attempt fails with "Already defined option." A rejected definition should leave the set exactly as it was. Errors, and the order in which they are raised, should not change.

ValidOptionSet has two Add overloads. The plain one folds the bare names to upper case when the matching flag is false and builds a ValidOption, which adds the '-' or '--' prefix. It checks the prefixed names against the stored options, throws ParseArgumentsException("Already defined option.") on a clash, and otherwise appends the option to listValidOption. The overload that takes valid values starts by calling that plain Add. Only then does it walk the values, upper-casing them into a new list when caseSensitiveOnValue is false or passing them straight through when it is true, and hand them to result.AddValidValues.

The weakness is in that order. By the time the values overload touches `values`, the option is already in listValidOption. Anything that throws afterwards leaves a half-defined option behind. In the case-insensitive branch, a null `values` makes the foreach throw a NullReferenceException, and so does a null entry when ToUpperInvariant is called on it. In the case-sensitive branch, the values go to AddValidValues untouched, and whatever it refuses probably makes it throw as well. The exception reaches the caller of ParseArguments, but the set has already changed.

What the caller is left with is worse than a plain failure. Count includes the option. OptionsList yields it, so the loop ParseArguments runs over the options probably checks it like any other. CreateHelpText renders it. SearchByLongOrShortName finds it, and since it has no valid values attached it probably accepts any value. A caller that catches the error, fixes the list and tries again gets "Already defined option." instead, because the duplicate check now finds the earlier, broken entry.

Here is a concrete case. The set is case-insensitive on values and holds n options. Calling Add("color", "c", false, type, "NAME", { "red", null }, "help") today stores an option holding '--COLOR' and '-C' and then throws a NullReferenceException on the second value. Count is now n + 1. Repeating the call with { "red", "blue" } throws "Already defined option." After the fix, the first call throws the same NullReferenceException and Count stays n. The corrected call succeeds, and the option gets 'RED' and 'BLUE'.

The fix is to separate building an option from registering it. I move the folding, the construction and the duplicate check out of the plain Add into a private helper that returns the checked option without storing it. The plain Add calls the helper and then appends, so its behaviour is unchanged. The values overload calls the helper, folds and attaches the values, and appends only after all of that has succeeded. So the list is written in one place per overload, and each time only as the last step.

Another approach the code suggests is to keep calling the plain Add and wrap the value handling in a try/catch that removes the option again before rethrowing. That works, but it stores an incomplete option for a while and then undoes it. Any later step that can fail would need the same undo. Building the option completely before it goes into the list avoids the state altogether.

A second alternative is to fold and validate the values first and only then call the plain Add. That changes the order in which errors appear. Today a clashing name is reported before `values` is enumerated at all. If values came first, a duplicate definition with a bad list would report the value problem instead of "Already defined option.". A lazy enumerable would also be run even for a definition that is rejected on its name. Keeping the name check first, inside the helper, keeps both the error and the enumeration behaviour exactly as they are.

Several things stay the same on purpose. The folding is the same ToUpperInvariant on bare names before the constructor adds the prefix, so the keys still match what ParseArguments builds. The duplicate check still searches by the prefixed short and long names the stored options hold. The message text and exception type are the same. Both overloads still return the added option, and ParseArguments ignores the return value anyway. The values are enumerated the same way in both branches. Declaration order in the list is kept, because an option is still appended at the end; it just happens after its values are set.

Calling AddValidValues on an option that is not yet in the list should be harmless. Nothing in this class looks an option up by identity in between, and the option was already a standalone object returned from its constructor. The comments about folding move with the code into the helper. They are still true there, since the helper does exactly what the plain Add did before it appended.

Edge cases are worth going through. A clashing name still throws before `values` is looked at, and the set stays unchanged, as it does today. If `values` is null and caseSensitiveOnValue is true, whatever AddValidValues does with null still happens. If it accepts null, the option is registered as before. If it throws, the option is now not registered. The main option, with an empty long name and null short name, goes through the helper like any other, so a second main option is still rejected by the long-name search on the empty name.

I also update the file's opening comment. It describes what the set promises: names and values are folded as they are added. It should also say that an option becomes visible only once it is complete. That is the property ParseArguments and the help output now rely on. Nothing else in the file states it.

A test should pin down the failure path on both value branches. With case-insensitive values and a list holding a null, Add should throw, Count should be unchanged, OptionsList should not contain the option, and CreateHelpText should not mention it. A second Add with the same names and a valid list should succeed. The stored values should be upper-cased or kept as given, depending on the flag.

A second test should fix the error order. Define an option, then add another with the same long name and a values enumerable that throws if it is enumerated. The result must be ParseArgumentsException with "Already defined option.", and the enumerable must never have been touched. A third, plain case should check that the plain Add still appends in declaration order, still returns the stored option, and still rejects a repeated short name. Those tests together cover the one real change and guard everything around it.

@@ -2,7 +2,9 @@
  * Keeps the declared options in declaration order, applies the case rules to names and allowed
  * values as they are added, finds options by their prefixed names and lays out the help for all of
  * them. ParseArguments owns one instance and passes it the same three case flags, so names folded
- * here match the keys the parser builds. Help is built in two passes over the options: the first
+ * here match the keys the parser builds. An option enters the set only once it is complete: a
+ * definition rejected for a repeated name or while its allowed values are attached leaves the set
+ * as it was. Help is built in two passes over the options: the first
  * finds whether any option has a short name and how wide the widest header is, and the second
  * renders each option against that column.
  */
@@ -80,32 +82,9 @@
         /// <returns>The added option.</returns>
         internal ValidOption Add(string longName, string shortName, bool mandatoryOption, OptionValueType optionType, string valueHelpText, string helpText)
         {
-            // The bare name is upper-cased before the constructor adds the '-' or '--' prefix. A
-            // case-insensitive 'output' is therefore stored as '--OUTPUT', the same key
-            // ParseArguments.AddLong builds from '--Output' or '--output'.
-            string shortValue = shortName;
-
-            if ((shortName != null) && !this.caseSensitiveOnShort)
-            {
-                shortValue = shortName.ToUpperInvariant();
-            }
-
-            string longValue = longName;
-
-            if ((longName != null) && !this.caseSensitiveOnLong)
-            {
-                longValue = longName.ToUpperInvariant();
-            }
-
-            // Null names stay null; an empty long name with a null short name creates the main
-            // option.
-            var result = new ValidOption(longValue, shortValue, mandatoryOption, optionType, valueHelpText, helpText);
-
-            // The search compares the prefixed names that the stored options hold.
-            if ((this.SearchByShortName(result.ShortName) != null) || (this.SearchByLongName(result.LongName) != null))
-            {
-                throw new ParseArgumentsException("Already defined option.");
-            }
+            // Creation and the duplicate check happen before the option enters the list, so a
+            // definition that is rejected leaves the set as it was.
+            ValidOption result = this.CreateOption(longName, shortName, mandatoryOption, optionType, valueHelpText, helpText);
 
             this.listValidOption.Add(result);
 
@@ -126,7 +105,11 @@
         /// <param name="helpText">Text to be shown in help for the option help</param>
         internal ValidOption Add(string longName, string shortName, bool mandatoryOption, OptionValueType optionType, string valueHelpText, IEnumerable<string> values, string helpText)
         {
-            ValidOption result = this.Add(longName, shortName, mandatoryOption, optionType, valueHelpText, helpText);
+            // The option is built and its names checked first, so a repeated name is still reported
+            // before the values are read. It enters the list only after its valid values are
+            // attached: if folding or attaching the values throws, nothing is registered and the
+            // same definition can be given again.
+            ValidOption result = this.CreateOption(longName, shortName, mandatoryOption, optionType, valueHelpText, helpText);
 
             // Only the stored list is upper-cased. Input values are later compared ignoring case,
             // so either form of input matches.
@@ -145,6 +128,8 @@
             {
                 result.AddValidValues(values);
             }
+
+            this.listValidOption.Add(result);
 
             return result;
         }
@@ -281,6 +266,49 @@
         }
 
         /// <summary>
+        /// Create an option with the case rules applied to its names and check that neither of its
+        /// names is already defined. The option is not added to the container.
+        /// </summary>
+        /// <param name="longName">Option long name (can be null)</param>
+        /// <param name="shortName">Option short name (can be null)</param>
+        /// <param name="mandatoryOption">True if the option is mandatory</param>
+        /// <param name="optionType">Option type</param>
+        /// <param name="valueHelpText">Text to be shown in help for the option value</param>
+        /// <param name="helpText">Text to be shown in help for the option help</param>
+        /// <returns>The new option, not yet in the container</returns>
+        private ValidOption CreateOption(string longName, string shortName, bool mandatoryOption, OptionValueType optionType, string valueHelpText, string helpText)
+        {
+            // The bare name is upper-cased before the constructor adds the '-' or '--' prefix. A
+            // case-insensitive 'output' is therefore stored as '--OUTPUT', the same key
+            // ParseArguments.AddLong builds from '--Output' or '--output'.
+            string shortValue = shortName;
+
+            if ((shortName != null) && !this.caseSensitiveOnShort)
+            {
+                shortValue = shortName.ToUpperInvariant();
+            }
+
+            string longValue = longName;
+
+            if ((longName != null) && !this.caseSensitiveOnLong)
+            {
+                longValue = longName.ToUpperInvariant();
+            }
+
+            // Null names stay null; an empty long name with a null short name creates the main
+            // option.
+            var result = new ValidOption(longValue, shortValue, mandatoryOption, optionType, valueHelpText, helpText);
+
+            // The search compares the prefixed names that the stored options hold.
+            if ((this.SearchByShortName(result.ShortName) != null) || (this.SearchByLongName(result.LongName) != null))
+            {
+                throw new ParseArgumentsException("Already defined option.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Search for a option, using its short name (as '-o')
         /// </summary>
         /// <param name="shortName">Option short name</param>
